On older Windows systems the security overview shows no antivirus and no firewall at all. The product lists are only read from the Security Center's `root\SecurityCenter2` namespace. Systems from before that namespace existed keep their products in the older `root\SecurityCenter` namespace, which has different properties, so today their lists come back empty.

When the newer namespace yields nothing, the overview should fall back to the older one. Entries should keep the same "name;status;aktiv;uptodate" shape, so the form can show them unchanged. Results on current systems must stay exactly as they are.

`GetSecurityProducts` runs a single `SELECT * FROM` query against `root\SecurityCenter2` and turns each object into "name;status;aktiv;uptodate". The status is `productState` formatted as `0x` plus six hex digits. "aktiv" comes from bits 12-15 being 1, and "uptodate" from bits 4-7 being 0. If the namespace does not exist, the query throws, the exception is swallowed, and the list is empty. The class summary says exactly that: where WMI answers nothing, the lists stay empty.

The cause of the gap is that `root\SecurityCenter2` is the newer namespace. Older Windows versions only have `root\SecurityCenter`. There the classes carry no `productState` at all. Instead they have separate boolean properties. `AntiVirusProduct` has `onAccessScanningEnabled` for on-access protection and `productUptoDate` for the signature state. `FirewallProduct` has `enabled`. As far as I know, there is no `AntiSpywareProduct` class in that namespace. So on such a machine the form gets three empty lists, even though the system knows about installed products.

I want a fallback: when the SecurityCenter2 query yields an empty list, query the legacy namespace for the same class and map its booleans onto the same four fields. The trigger is simply `list.Count == 0` after the existing try/catch. That covers both the thrown "invalid namespace" case and a namespace that answers with nothing.

On a current system with no registered product, the legacy namespace is either absent or probably returns no instances. The extra query then only costs a swallowed exception and the list stays empty, as before. On a current system with products, the fallback is never reached, so nothing changes there.

I considered querying both namespaces always and merging the results. That risks listing the same product twice on systems where both answer. It also changes output on current systems, which the task rules out. Another option is detecting the OS version through `GetOs("Version")` and choosing the namespace up front. That ties behaviour to version numbers instead of to what WMI actually offers, and the empty-result check is simpler and self-correcting.

The legacy objects have no `productState`, so the status field needs a placeholder. Inventing a hex value would suggest a bit pattern that was never reported. I use "-" instead, which keeps four fields for any caller that splits on ';'. To keep the two paths from drifting apart, I pull the `string.Format` into a small `FormatProduct` helper that takes the status text already rendered. The SecurityCenter2 path passes `string.Format("0x{0:X6}", state)`, which renders exactly as `0x{1:X6}` did inside the old combined format, so its output stays character for character the same.

Mapping is per class. For `AntiVirusProduct`, "aktiv" reads `onAccessScanningEnabled` and "uptodate" reads `productUptoDate`. For `FirewallProduct`, "aktiv" reads `enabled`. A firewall has no signatures, so "uptodate" is reported as "Ja". That probably matches what SecurityCenter2 usually shows for firewalls, where bits 4-7 tend to be zero. Any other class name, including `AntiSpywareProduct`, returns an empty list immediately without querying. That keeps `GetAntiSpyware` honest: there is nothing to find there, and a pointless failing query is avoided.

Reading the booleans needs care. Indexing a `ManagementObject` with a property name it lacks throws, and the value can also be null. If that exception escaped into the loop's outer catch, one odd product would end the loop, dropping itself and every product after it. A `ReadBool` helper therefore catches per property and treats null or failure as false. For "aktiv" that reads as "Nein", which is the cautious answer. For `productUptoDate` it also yields "Nein", which is the right default when the state is unknown.

Two examples. Take a current system reporting `productState` 0x061000 for a product called "name". Shifting right by 12 and masking gives 1, so "Ja". Shifting right by 4 and masking gives 0, so "Ja". The entry is "name;0x061000;Ja;Ja" under both the present and the new lines, and the fallback never runs. Now take an older system whose legacy `AntiVirusProduct` has `onAccessScanningEnabled` true and `productUptoDate` false. Today `GetAntiVirusProduct` returns an empty list. With the fallback it returns "name;-;Ja;Nein". A legacy `FirewallProduct` with `enabled` false gives "name;-;Nein;Ja".

The class summary and the `GetSecurityProducts` summary both need mending. The first must mention the older namespace. The second must say where the fallback happens and that "-" stands in the status field for legacy entries. A short note on `GetAntiSpyware` records that the legacy namespace offers nothing for it. Method names, return types and the entry shape stay as the form uses them, so its calls compile and behave the same on current systems.

A test should pin down several things. The SecurityCenter2 formatting must stay byte-identical for a few `productState` values, including one with bits 12-15 other than 1, such as 0x060100 giving "Nein" for aktiv. The fallback must not run when the first list is non-empty. `AntiSpywareProduct` must yield an empty list without touching the legacy namespace. `ReadBool` should return false for a missing property and for a null value. The formatting parts can be exercised through `FormatProduct` without any WMI access.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Operating system, user and the security products that Windows' Security Center reports
-    /// (WMI root\SecurityCenter2). Where WMI answers nothing, the lists stay empty.
+    /// (WMI root\SecurityCenter2; on older systems root\SecurityCenter). Where neither namespace
+    /// answers, the lists stay empty.
     /// </summary>
     public class clsSystemInfo
     {
@@ -61,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The legacy namespace root\SecurityCenter knows no anti-spyware class, so on older
+        /// systems this list stays empty.
+        /// </summary>
         public List<string> GetAntiSpyware()
         {
             return GetSecurityProducts("AntiSpywareProduct");
@@ -79,6 +84,8 @@
         /// <summary>
         /// One "name;status;aktiv;uptodate" entry per product. productState holds the
         /// on/off state in bits 12-15 (1 = on) and the signature state in bits 4-7 (0 = current).
+        /// If root\SecurityCenter2 yields nothing, the legacy namespace is asked instead; its
+        /// entries carry "-" as status because it has no productState.
         /// </summary>
         private List<string> GetSecurityProducts(string wmiClass)
         {
@@ -93,7 +100,52 @@
                         uint state = Convert.ToUInt32(mo["productState"]);
                         bool aktiv = ((state >> 12) & 0xF) == 1;
                         bool aktuell = ((state >> 4) & 0xF) == 0;
-                        list.Add(string.Format("{0};0x{1:X6};{2};{3}", name, state, aktiv ? "Ja" : "Nein", aktuell ? "Ja" : "Nein"));
+                        list.Add(FormatProduct(name, string.Format("0x{0:X6}", state), aktiv, aktuell));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (list.Count == 0)
+            {
+                list.AddRange(GetLegacySecurityProducts(wmiClass));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Same entries from root\SecurityCenter, which older Windows versions provide. There the
+        /// state is kept in separate boolean properties; firewalls have no signatures and count as current.
+        /// </summary>
+        private List<string> GetLegacySecurityProducts(string wmiClass)
+        {
+            var list = new List<string>();
+            string activeProp;
+            string upToDateProp;
+            switch (wmiClass)
+            {
+                case "AntiVirusProduct":
+                    activeProp = "onAccessScanningEnabled";
+                    upToDateProp = "productUptoDate";
+                    break;
+                case "FirewallProduct":
+                    activeProp = "enabled";
+                    upToDateProp = null;
+                    break;
+                default:
+                    return list;
+            }
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(@"root\SecurityCenter", "SELECT * FROM " + wmiClass))
+                {
+                    foreach (ManagementObject mo in searcher.Get())
+                    {
+                        string name = Convert.ToString(mo["displayName"]);
+                        bool aktiv = ReadBool(mo, activeProp);
+                        bool aktuell = upToDateProp == null || ReadBool(mo, upToDateProp);
+                        list.Add(FormatProduct(name, "-", aktiv, aktuell));
                     }
                 }
             }
@@ -102,5 +154,23 @@
             }
             return list;
         }
+
+        private static bool ReadBool(ManagementBaseObject mo, string prop)
+        {
+            try
+            {
+                object value = mo[prop];
+                return value != null && Convert.ToBoolean(value);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string FormatProduct(string name, string status, bool aktiv, bool aktuell)
+        {
+            return string.Format("{0};{1};{2};{3}", name, status, aktiv ? "Ja" : "Nein", aktuell ? "Ja" : "Nein");
+        }
     }
 }
